Constructing an ExternalDefinitionCreationOptions over an object that is not an options proxy succeeds silently today. The result is a wrapper with no proxy behind it, and the mistake only shows up later: IsValidObject fails with a NullReferenceException, getProxy returns null, and disposal quietly releases nothing. The object that was really passed is forgotten by then.

Passing an object of the wrong type should fail at construction with an ArgumentException that states the required type and the type received. A correct proxy, and null, must keep behaving as they do now. Comments about a null proxy should match.

The internal constructor takes a plain object and stores the result of an "as" cast in m_proxy. That cast has two ways of producing null: the argument was null, or the argument was something else entirely. The constructor treats both alike, and the comment on the field even records the second case as expected. Only the first is a state someone could mean; the second is a programming error that the cast swallows.

The cost shows up away from the mistake. IsValidObject reads m_proxy.IsValidObject directly, so a wrapper built over the wrong object throws NullReferenceException from a property whose purpose is to answer a yes or no question. getProxy hands the null on to whoever asks. The release code skips a null proxy, so if the wrong object was itself disposable, nothing here disposes it and nothing says so. In none of these places is the type of the original argument still known.

Take a string such as "Width" as the argument. Under the present lines the constructor returns normally, m_proxy is null, and the first read of IsValidObject throws NullReferenceException with no hint of a string. Under the new lines the constructor throws ArgumentException for the parameter proxy, and the message gives the required proxy type and System.String. With a genuine ExternalDefinitionCreationOptionsProxy, both versions store that same reference and carry on.

Null needs a deliberate decision. Today it gives a wrapper with a null m_proxy, and I keep that. Some internal code probably wraps whatever it is given, including nothing, and refusing null would be a separate change of behaviour with its own risk. So the check lets null through along with any object of the right type, and rejects only a non-null object of another type. Because the test uses "is", a class derived from the proxy type passes just as it does through the "as" cast.

A direct cast would be the shortest fix: it leaves null alone and throws InvalidCastException otherwise. I prefer ArgumentException because the fault lies in the argument, and because it can carry the parameter name and a message I control. Softening IsValidObject to return false for a null proxy is the other route the code suggests, but that hides the mistake further and leaves getProxy still returning null. The fault is at the point where the object is accepted, so that is where I address it.

I put the check in a small private static method that runs before m_proxy is assigned, and leave the assignment as it is. The constructor stays readable, and the cast that follows can only yield null for a null argument. If the check throws, the field has not been set, so no proxy has been taken over that would need releasing. The message is built by concatenating the two Type objects, which gives their full names and avoids handling a possibly null FullName in a file with nullable annotations enabled.

Several comments have to follow. The one on the field would become false, since a foreign object no longer leads to null. The note in IsValidObject about NullReferenceException stays true but should say that it now concerns a wrapper built over null. The same goes for the null test in the release code, and getProxy deserves a line saying when its result is null. None of the code in those three places changes.

A test should pin three cases: a real proxy comes back as the same reference from getProxy, null still constructs and getProxy returns null, and an unrelated object such as a string throws ArgumentException with ParamName equal to proxy and both type names in the message. One thing still has to be checked in the rest of the program: whether anything builds this wrapper over an arbitrary object and then tests for a null proxy as a way of probing its type. That would be a misuse, but it would now meet an exception.

@@ -14,14 +14,39 @@
 public partial class ExternalDefinitionCreationOptions : IDisposable
 {
     /// <summary>
-    /// Null when the object given is not an ExternalDefinitionCreationOptionsProxy, because the
-    /// "as" cast yields null instead of throwing.
+    /// Null when the wrapper is built over null. An object of any other type than
+    /// ExternalDefinitionCreationOptionsProxy is rejected by the constructor.
     /// </summary>
     internal ExternalDefinitionCreationOptionsProxy m_proxy;
 
+    /// <summary>
+    /// Wraps an existing proxy object.
+    /// </summary>
+    /// <param name="proxy">The proxy to wrap, or null for a wrapper without a proxy.</param>
+    /// <exception cref="ArgumentException">
+    /// The object is not null and is not an ExternalDefinitionCreationOptionsProxy.
+    /// </exception>
     internal ExternalDefinitionCreationOptions(object proxy)
     {
+        // Fails here, where the wrong object is handed over, and not at the first use of the proxy.
+        CheckProxyType(proxy);
         m_proxy = proxy as ExternalDefinitionCreationOptionsProxy;
+    }
+
+    /// <summary>
+    /// Throws when the object is of a type that this class cannot wrap. Null is accepted.
+    /// </summary>
+    private static void CheckProxyType(object proxy)
+    {
+        if (proxy == null || proxy is ExternalDefinitionCreationOptionsProxy)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            "The wrapped object must be of type " + typeof(ExternalDefinitionCreationOptionsProxy)
+            + ", but it is of type " + proxy.GetType() + ".",
+            nameof(proxy));
     }
 
     /// <summary>
@@ -75,6 +100,7 @@
         if (disposing)
         {
             ExternalDefinitionCreationOptionsProxy m_proxy = this.m_proxy;
+            // A wrapper built over null has nothing to release.
             if (m_proxy != (object)null)
             {
                 ((IDisposable)m_proxy).Dispose();
@@ -94,8 +120,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            // Throws NullReferenceException when the proxy is null; after Dispose the value comes
-            // from the disposed proxy.
+            // Throws NullReferenceException when the proxy is null, as it is for a wrapper built
+            // over null; after Dispose the value comes from the disposed proxy.
             bool isValidObject = m_proxy.IsValidObject;
             GC.KeepAlive(this);
             return isValidObject;
@@ -105,6 +131,7 @@
     /// <summary>
     /// Provides access to internal proxy object (SWIG) to extend the API functionality.
     /// </summary>
+    /// <returns>The wrapped proxy, or null when the wrapper is built over null.</returns>
     internal ExternalDefinitionCreationOptionsProxy getProxy()
     {
         return m_proxy;
